A GNSS profile can be saved in an unusable state, and nothing says so. A WiFi receiver can lack an IP address, or hold one that cannot be a host. A Bluetooth receiver can lack its device name. A driver that needs APN and RTK profiles can have neither chosen. Such gaps only surface when a connection is attempted. The profile should be able to report, in readable German messages, which of the settings its driver needs are missing or invalid. Editing forms and lists could then warn before saving or connecting.

The profile class already knows which driver it belongs to and derives two facts from it. `APNRTKProfilPrüfen` says whether APN and RTK profiles apply. `Verbindungsart` preselects TCPIP, GeräteGPS, BluetoothSmart or Bluetooth. It also stores the connection data those facts imply: `IPAdresse`, `BluetoothGerät`, and the integer references `APNProfil` and `RTKProfil`. What it does not do is bring the two together. Nothing answers whether this profile, with its current driver, actually carries the data that driver needs.

The connection code elsewhere probably makes the checks piecemeal at connect time. It looks up the APN and RTK profile by ID and checks the result against null together with `APNRTKProfilPrüfen()`. It hands `IPAdresse.Trim()` straight to a TCP socket. It compares a Bluetooth stack name with `BluetoothGerät`. An empty IP address or an empty device name is therefore only noticed when the connection fails, far from the form where the user could fix it. The natural home for a completeness check is this class, because it already holds the driver-to-requirement rules.

There is a second, smaller weakness that the new check would make worse if left alone. The driver classification lives as hand-written chains of `if (this.Treiber == ...)`. The two WiFi drivers appear in both `APNRTKProfilPrüfen` and `Verbindungsart`. A validation routine that needs "is this a WiFi driver" and "does this driver need connection data at all" would add a third and fourth copy. So I gather the groups into private static `HashSet<eGNSSTreiber>` fields: `_WifiTreiber`, `_TreiberOhneAPNRTK` and `_TreiberOhneVerbindungsdaten`. The existing members then read from them. `APNRTKProfilPrüfen` becomes a single `Contains` test over the same five drivers it lists today, and its doc comment stays true. `Verbindungsart` keeps its order and results: WiFi gives TCPIP, Intern gives GeräteGPS, GLRM gives BluetoothSmart, everything else Bluetooth. Only the two WiFi comparisons collapse into one set lookup.

I considered putting the requirements on the driver classes themselves, since `GetTreiber` can already find the matching `BasisGNSS` instance. I don't know what those classes expose, though, and the existing rules here are keyed on the enum, not on driver instances. Keeping the rules beside `APNRTKProfilPrüfen` and `Verbindungsart` means one place describes what a driver value needs.

On top of the sets come two read-only properties, `BenötigtIPAdresse` and `BenötigtBluetoothGerät`. Both derive from `Verbindungsart` and exclude the drivers that need no connection data. That exclusion matters because `Verbindungsart` falls through to Bluetooth for GNSSDummy, as its own comment says. A dummy driver, which is probably fed from a file, should not be told to pick a Bluetooth device. Intern maps to GeräteGPS and would not match either check anyway, but listing it in the set states the intent plainly.

The core is `Prüfen()`. It returns a `List<string>` with one German message per missing or invalid setting; an empty list means the profile is complete. The checks are these. The name must not be blank, since `ToString` shows it in lists and pickers. A driver class must exist for the enum value, tested through the existing `GetTreiber()`, except for GNSSDummy, which `GetGNSSTreiberBezeichnung` already treats as the fallback case. An IP address is required when `BenötigtIPAdresse` holds. A Bluetooth device name is required when `BenötigtBluetoothGerät` holds. An APN and an RTK profile must be chosen when `APNRTKProfilPrüfen()` is true.

For the address I use `Uri.CheckHostName` on the trimmed value rather than `IPAddress.TryParse`. The field is called IP address, but a user may well enter a host name, and rejecting that would be a regression in what the form accepts. `CheckHostName` answers `UriHostNameType.Unknown` only for strings that are neither an IPv4 or IPv6 address nor a DNS name. I trim because both `Kopieren` and `Kopie`, and probably the connection code, trim before use. Surrounding blanks are therefore harmless and should not produce a complaint. I also treat a null `IPAdresse` as empty inside the check, so the check never throws on such a value.

The APN and RTK references are plain integers without a separate "unset" marker. A fresh profile carries 0. The stored profiles probably get IDs starting at 1, so I treat 0 or less as "not chosen". This class cannot reach the profile collections to check that the ID really exists, so that deeper lookup stays where it is today. I adjust the doc comment on `APNProfil` to state the 0 convention, and I extend the file header to mention the new check.

For callers who only want a yes or no, `IstVollständig` returns whether `Prüfen()` is empty. `PrüfungsText` joins the messages with `Environment.NewLine`, ready for an alert dialog. Both are computed on each access and never stored, so they cannot go stale after a property changes. That also means no stored format changes: the persisted members are the same as before, and the new members are get-only.

One cost to keep in mind is that the driver check goes through `GetTreiber()`. That scans the assembly and instantiates every driver class on each call, as it already does for `GetGNSSTreiberBezeichnung`. `IstVollständig` and `PrüfungsText` each run `Prüfen()` once. Calling them on every keystroke would repeat that scan, which is acceptable for a form's save or connect button but worth knowing. If a driver class lacks a public parameterless constructor, `Activator.CreateInstance` throws there just as it does today; I leave that behaviour alone.

Two examples show the difference. Take Treiber EMLID_RS2_WIFI, Bezeichnung "Rover", IPAdresse " 192.168.2.15 " and APNProfil 0. Today nothing reports anything. Under the new code `BenötigtIPAdresse` is true, the trimmed "192.168.2.15" is an IPv4 host, and WiFi drivers skip the APN and RTK checks. Assuming the driver class is found, `Prüfen()` is empty and `IstVollständig` is true. Now take Treiber BTNMEA with an empty BluetoothGerät. `Verbindungsart` yields Bluetooth and BTNMEA is not in the no-connection-data set, so the result holds "Kein Bluetooth-Gerät ausgewählt.". BTNMEA is in `_TreiberOhneAPNRTK`, so no APN or RTK message appears.

A third case is GLRM with APNProfil 0 and RTKProfil 5. It needs a Bluetooth device, through BluetoothSmart, and APN and RTK profiles, so the list gains "Kein APN-Profil ausgewählt." and nothing about RTK. An IP address of "192.168.2.15:9000" would be reported as invalid. That looks right, because the TCP connection receives the address and the path separately. Port or path text does not belong in this field.

Everything existing keeps its behaviour. `APNRTKProfilPrüfen` returns false for exactly the same five drivers. `Verbindungsart` returns the same value for every driver, including GNSSDummy's fall-through to Bluetooth. `Kopieren`, `Kopie`, `GetTreiber` and the static lookups are untouched. The caller that combines `Verbindungsart` with `EMLID_RX_BT_SMART` still gets Bluetooth for that driver.

A test should pin down a table of drivers against the three predicates and the expected messages. It should cover each WiFi driver with empty, blank-padded, host-name and malformed addresses. It should cover BTNMEA and GLRM with and without a device name, and Intern and GNSSDummy with all fields empty, which should yield only the name message if Bezeichnung is blank. It should cover a driver requiring APN and RTK with 0 and with positive IDs. A regression case should assert that `APNRTKProfilPrüfen` and `Verbindungsart` give the same results as before for every enum value.

@@ -5,7 +5,8 @@
  * preselect. The driver classes themselves are found by reflection. GetAlleTreiber creates one
  * instance of every concrete BasisGNSS subclass in that class's assembly. GetTreiber,
  * GetGNSSTreiberBezeichnung and GetGNSSTreiberValue then search those instances by enum value or
- * by name.
+ * by name. Prüfen checks whether the profile carries the connection data its driver needs and
+ * lists every missing or invalid setting as a readable message.
  */
 using NorbeTia.Treiber.GNSS;
 using IXRITRA.Funktionen.MVVM;
@@ -34,6 +35,36 @@
         private eGNSSTreiber _Treiber;
         public eGNSSTreiber Treiber { get => _Treiber; set => SetProperty<eGNSSTreiber>(ref _Treiber, value);}
 
+        /// <summary>
+        /// Treiber, die über WLAN (TCP/IP) angebunden werden
+        /// </summary>
+        private static readonly HashSet<eGNSSTreiber> _WifiTreiber = new HashSet<eGNSSTreiber>()
+        {
+            eGNSSTreiber.EMLID_RS2_WIFI,
+            eGNSSTreiber.EMLID_RS3_WIFI,
+        };
+
+        /// <summary>
+        /// Treiber, für die weder APN- noch RTK-Profil ausgewertet wird
+        /// </summary>
+        private static readonly HashSet<eGNSSTreiber> _TreiberOhneAPNRTK = new HashSet<eGNSSTreiber>()
+        {
+            eGNSSTreiber.EMLID_RS2_WIFI,
+            eGNSSTreiber.EMLID_RS3_WIFI,
+            eGNSSTreiber.BTNMEA,
+            eGNSSTreiber.GNSSDummy,
+            eGNSSTreiber.Intern,
+        };
+
+        /// <summary>
+        /// Treiber, die weder IP-Adresse noch Bluetooth-Gerät brauchen
+        /// </summary>
+        private static readonly HashSet<eGNSSTreiber> _TreiberOhneVerbindungsdaten = new HashSet<eGNSSTreiber>()
+        {
+            eGNSSTreiber.GNSSDummy,
+            eGNSSTreiber.Intern,
+        };
+
 
         /// <summary>
         /// Returns false for the two WiFi drivers, BTNMEA, GNSSDummy and Intern, and true for every
@@ -41,13 +72,7 @@
         /// </summary>
         public bool APNRTKProfilPrüfen()
         {
-            if (this.Treiber == eGNSSTreiber.EMLID_RS2_WIFI) return false;
-            if (this.Treiber == eGNSSTreiber.EMLID_RS3_WIFI) return false;
-            if (this.Treiber == eGNSSTreiber.BTNMEA) return false;
-            if (this.Treiber == eGNSSTreiber.GNSSDummy) return false;
-            if (this.Treiber == eGNSSTreiber.Intern) return false;
-
-            return true;
+            return !_TreiberOhneAPNRTK.Contains(this.Treiber);
         }
 
         /// <summary>
@@ -59,8 +84,7 @@
             {
                 // Any driver not named here, for example BTNMEA or GNSSDummy, ends in Bluetooth;
                 // only GLRM maps to BluetoothSmart.
-                if (this.Treiber == eGNSSTreiber.EMLID_RS2_WIFI) return eVerbindungsart.TCPIP;
-                if (this.Treiber == eGNSSTreiber.EMLID_RS3_WIFI) return eVerbindungsart.TCPIP;
+                if (_WifiTreiber.Contains(this.Treiber)) return eVerbindungsart.TCPIP;
 
                 if (this.Treiber == eGNSSTreiber.Intern) return eVerbindungsart.GeräteGPS;
 
@@ -70,6 +94,33 @@
                 if (this.Treiber == eGNSSTreiber.GLRM) return eVerbindungsart.BluetoothSmart;
 
                 return eVerbindungsart.Bluetooth;
+            }
+        }
+
+        /// <summary>
+        /// True, wenn der Treiber über TCP/IP verbunden wird und daher eine IP-Adresse braucht
+        /// </summary>
+        public bool BenötigtIPAdresse
+        {
+            get
+            {
+                return !_TreiberOhneVerbindungsdaten.Contains(this.Treiber)
+                    && this.Verbindungsart == eVerbindungsart.TCPIP;
+            }
+        }
+
+        /// <summary>
+        /// True, wenn der Treiber über Bluetooth verbunden wird und daher ein Bluetooth-Gerät braucht.
+        /// GNSSDummy fällt bei Verbindungsart auf Bluetooth zurück, braucht aber kein Gerät.
+        /// </summary>
+        public bool BenötigtBluetoothGerät
+        {
+            get
+            {
+                if (_TreiberOhneVerbindungsdaten.Contains(this.Treiber)) return false;
+
+                return this.Verbindungsart == eVerbindungsart.Bluetooth
+                    || this.Verbindungsart == eVerbindungsart.BluetoothSmart;
             }
         }
 
@@ -111,6 +162,62 @@
         }
 
         /// <summary>
+        /// Prüft, ob das Profil alle Angaben enthält, die sein Treiber für den Verbindungsaufbau braucht.
+        /// Liefert je fehlender oder ungültiger Angabe einen Meldungstext; eine leere Liste bedeutet,
+        /// dass das Profil vollständig ist.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> Prüfen()
+        {
+            List<string> Meldungen = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Bezeichnung))
+            {
+                Meldungen.Add("Keine Bezeichnung angegeben.");
+            }
+
+            // GNSSDummy ist der Rückfall ohne eigene Treiberklasse, siehe GetGNSSTreiberBezeichnung.
+            if (this.Treiber != eGNSSTreiber.GNSSDummy && GetTreiber() == null)
+            {
+                Meldungen.Add("Für den Treiber " + this.Treiber + " ist keine Treiberklasse vorhanden.");
+            }
+
+            if (this.BenötigtIPAdresse)
+            {
+                string Adresse = (this.IPAdresse ?? "").Trim();
+
+                if (Adresse.Length == 0)
+                {
+                    Meldungen.Add("Keine IP-Adresse angegeben.");
+                }
+                else if (Uri.CheckHostName(Adresse) == UriHostNameType.Unknown)
+                {
+                    Meldungen.Add("Die IP-Adresse \"" + Adresse + "\" ist ungültig.");
+                }
+            }
+
+            if (this.BenötigtBluetoothGerät && string.IsNullOrWhiteSpace(this.BluetoothGerät))
+            {
+                Meldungen.Add("Kein Bluetooth-Gerät ausgewählt.");
+            }
+
+            if (APNRTKProfilPrüfen())
+            {
+                if (this.APNProfil <= 0)
+                {
+                    Meldungen.Add("Kein APN-Profil ausgewählt.");
+                }
+
+                if (this.RTKProfil <= 0)
+                {
+                    Meldungen.Add("Kein RTK-Profil ausgewählt.");
+                }
+            }
+
+            return Meldungen;
+        }
+
+        /// <summary>
         /// Alle Treiber dieser Assembly ausliefern
         /// </summary>
         /// <returns></returns>
@@ -195,13 +302,30 @@
 
         private int _APNProfil;
         /// <summary>
-        /// Plain integers; Kopieren and Kopie copy them as they are.
+        /// Plain integers; Kopieren and Kopie copy them as they are. Prüfen treats a value of 0 or
+        /// less as no profile chosen.
         /// </summary>
         public int APNProfil { get => _APNProfil; set { SetProperty<int>(ref _APNProfil, value); } } 
         
         private int _RTKProfil;
         public int RTKProfil { get => _RTKProfil; set { SetProperty<int>(ref _RTKProfil, value); } }
 
+        /// <summary>
+        /// True, wenn Prüfen keine Meldung liefert
+        /// </summary>
+        public bool IstVollständig
+        {
+            get { return Prüfen().Count == 0; }
+        }
+
+        /// <summary>
+        /// Alle Meldungen von Prüfen, je Zeile eine; leer, wenn das Profil vollständig ist
+        /// </summary>
+        public string PrüfungsText
+        {
+            get { return string.Join(Environment.NewLine, Prüfen()); }
+        }
+
 
         /// <summary>
         /// Lists and pickers that call ToString show the profile name.
